Recording the removal of an auto-complete box item only works while the item's remove button keeps its stock name. Applications that restyle the item template and give that button another name get no delete step at all, and nothing says why.

Whoever creates the item translator should be able to say which further button names count as remove buttons. The stock name must always keep working, and creating the translator without arguments must behave as it does today. A missing or empty name should be refused with an argument exception, and the names in effect should be readable.

The translator turns a left click into a delete step only if the click lands inside a suitable button. It takes the clicked element, asks for its parent of type RadButton, and then compares that button's Name with the literal "RemoveItemButton". Everything hangs on that one string. If it does not match, the method falls through to returning false and no delete is recorded.

That name belongs to a control template, and templates are what applications replace. Someone who restyles the item may well call the button "DeleteTagButton", and the control can still remove the item perfectly well. The recorder then stays silent on that click. The literal sits in the middle of the condition, so there is no way to teach the translator another name short of overriding the whole of TranslateCommand and copying its logic.

What I want is a way to supply names when the translator is created. I add a second constructor that takes any number of additional names, and keep a parameterless one that passes an empty array to it. The group class registers this translator with no arguments, so that call has to keep compiling and keep its meaning. With both constructors declared, a call without arguments binds to the parameterless one, and anything that creates translators by reflection probably relies on it as well.

I considered dropping the name check and treating any RadButton inside an item as the remove button. That would be shorter, but a restyled item can hold other buttons, for example one that opens details, and a click there would be recorded as a delete that never happened. A wrong step is worse than a missing one. I also considered a looser match, such as any name containing "Remove", but that guesses at naming habits and fails for "DeleteTagButton" anyway. Explicit names keep the decision with the person who knows the template.

The given names extend the stock name and do not replace it. An application can easily have one restyled box next to several ordinary ones, and a translator that forgets "RemoveItemButton" as soon as another name is given would break recording on the ordinary ones. So the list always starts with the default, and the extra names follow in the order given. Repeating a name, or passing the stock name explicitly, does no harm: a name already in the list is not added again.

Two inputs make the difference concrete. Take a left click on a picture inside a RadButton named "RemoveItemButton". Under the present condition the parent is found, the names are equal and the delete branch runs. With a translator created without arguments the list holds just "RemoveItemButton", the lookup succeeds and the same branch runs. Now take the same click inside a button named "DeleteTagButton". Today the comparison is false and the method returns false. With a translator created with "DeleteTagButton" the list holds both names, the lookup succeeds and the delete branch runs. With one created without arguments it still returns false, as before.

Comparison stays exact. The present check uses the string equality operator, which is ordinal and case-sensitive, and List<string>.Contains uses the default equality for strings, which is the same. So "removeitembutton" does not match today and does not match afterwards. XAML names are case-sensitive, so relaxing this would only blur two names that a template may legitimately keep apart.

The empty string needs care. A button without a name probably reports an empty Name, and if an empty entry got into the list, every click inside an unnamed RadButton on the item would become a delete. That is exactly the false step I want to avoid, so the constructor refuses a null or empty name with an ArgumentException. A null array gets an ArgumentNullException. Both surface when the translator is created, which is a far better moment than halfway through a recording. None of this can affect the parameterless path, since it passes an empty array.

A null parent remains an ordinary case: a click on the item's text has no such button above it. The null test moves together with the name test into a small private method, so the condition in TranslateCommand reads as the question it asks. The cast to IRadAutoCompleteBoxItem and the left-click test around it stay where they are, because they have nothing to do with naming. The nearest RadButton is still the only one examined, which matches the present behaviour.

I also expose the names in effect through a read-only property. A group that composes translators, or a derived translator, can then check what is recognized without keeping its own copy of the list. It returns a fresh array every time, so a caller that alters the result cannot slip an empty name past the constructor's check or remove the stock one. The comment above the button lookup mentions only the single fixed name and would become false, so it has to speak of the recognized names, and the class summary should point to the constructor.

One matter reaches beyond recording. The delete step is probably described by the item and its text, with no mention of which button was clicked. If playing the step back looks for the button by its stock name, a step recorded from a restyled item would need matching support there. That still has to be checked in the delete action itself. I do not want to change what a step carries from here, since saved tests may depend on it, and recording the click is a prerequisite either way.

Tests should pin down that a translator made without arguments reports exactly "RemoveItemButton", and that one made with "DeleteTagButton" reports the stock name first and then the new one. Passing "RemoveItemButton" explicitly should still give a single entry. A null array, a null name and an empty name should each throw. On the translation side, a left click inside a button with either recognized name should yield a delete, while a click inside a button with an unlisted name, or outside any button, should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls;
@@ -15,10 +16,16 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.AutoCompleteBox
 {
     /// <summary>
-    /// Records deletes of auto-complete box items and lists their verifications.
+    /// Records deletes of auto-complete box items and lists their verifications. When an item
+    /// template gives its remove button another name, pass that name to the constructor.
     /// </summary>
     public class AutoCompleteBoxItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        /// <summary>
+        /// The name of the remove button in the stock item template. It is always recognized.
+        /// </summary>
+        private const string DefaultRemoveButtonName = "RemoveItemButton";
+
         // The findExpressions instance variable helps elevate the number of
         // times this property is executed by WebAii during the test run.  In most 
         // cases we do not want to hard code our locators, but when we do the 
@@ -29,6 +36,58 @@
         // conditions you might not want to do this
         //
         private IFindExpression[] findExpressions;
+
+        // Holds the default name first, then the names given to the constructor.
+        private readonly List<string> removeButtonNames = new List<string>();
+
+        /// <summary>
+        /// Creates a translator that recognizes only the remove button of the stock template.
+        /// </summary>
+        public AutoCompleteBoxItemTranslator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that also recognizes the remove buttons of restyled templates.
+        /// </summary>
+        /// <param name="additionalRemoveButtonNames">
+        /// Button names to recognize besides the stock one. They are compared exactly,
+        /// including case.
+        /// </param>
+        public AutoCompleteBoxItemTranslator(params string[] additionalRemoveButtonNames)
+        {
+            if (additionalRemoveButtonNames == null)
+            {
+                throw new ArgumentNullException("additionalRemoveButtonNames");
+            }
+
+            removeButtonNames.Add(DefaultRemoveButtonName);
+
+            foreach (string buttonName in additionalRemoveButtonNames)
+            {
+                // An empty name could match every unnamed button on the item and record
+                // deletes that never happened.
+                if (string.IsNullOrEmpty(buttonName))
+                {
+                    throw new ArgumentException("A remove button name cannot be null or empty.", "additionalRemoveButtonNames");
+                }
+
+                if (!removeButtonNames.Contains(buttonName))
+                {
+                    removeButtonNames.Add(buttonName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button names that count as remove buttons, the stock name first. Each call
+        /// returns a new array.
+        /// </summary>
+        public string[] RemoveButtonNames
+        {
+            get { return removeButtonNames.ToArray(); }
+        }
 
         /// <summary>
         /// The array is built on the first call and the same array is returned from then on.
@@ -88,11 +147,11 @@
             if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == MouseButtons.Left)
             {
                 IRadAutoCompleteBoxItem item = translatorLocatorElement.CastAs<IRadAutoCompleteBoxItem>();
-                // The click counts only when it lands inside the button named "RemoveItemButton";
-                // clicks elsewhere on the item are left to other translators.
+                // The click counts only when it lands inside a button with one of the recognized
+                // names; clicks elsewhere on the item are left to other translators.
                 RadButton parent = element.Parent<RadButton>();
 
-                if (parent != null && parent.Name == "RemoveItemButton")
+                if (IsRemoveButton(parent))
                 {
                     // The item text is read at record time, so the step shows the text the item
                     // had when it was clicked.
@@ -105,6 +164,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a click inside the given button deletes the item. The button is null
+        /// when the click landed outside any button.
+        /// </summary>
+        private bool IsRemoveButton(RadButton button)
+        {
+            return button != null && removeButtonNames.Contains(button.Name);
+        }
+
         public Type[] GetVerifications()
         {
             return new Type[] {
